On the download path of `Install` (any file name that is not an .appinstaller), some failures never reach the completion callback.

- Starting the download runs on a bare thread with no guard, so an exception there ends the process.
- If starting the deployment throws inside the download-completed handler, the exception escapes a background handler and the caller is never told.
- If the downloaded file cannot be deleted once the deployment ends, the callback is skipped.

Every one of these failures should arrive as the completion message, just as the .appinstaller branch already does. The downloaded file should also be removed after a failed download, not left in the temp folder.

The two install branches treat failure differently. The .appinstaller branch wraps the whole start of the deployment in a try/catch and sends `exception.Message` to `m_OnInstallCompleted`, so a caller always hears back. The download branch has no such net. `StartAppxDownload` starts a `Thread` whose body builds a `WebClient`, hooks the two handlers and calls `DownloadFileAsync(new Uri(gameUrl), appxLocalPath)`. Nothing in that body is guarded. An exception thrown on a plain thread that nobody joins is unhandled, and in .NET that ends the process rather than becoming an error message.

The same gap exists in `OnAppxDownloadCompleted`. `WebClient` raises that handler on a background thread, because the starting thread has no synchronization context. The handler creates a `PackageManager` and calls `AddPackageAsync` with the local path, `m_Dependencies` and `ForceApplicationShutdown`. If that call throws synchronously, the exception leaves the event handler. The deployment platform probably can throw there for a package it rejects at once. When that happens the `Completed` delegate is never attached, so `m_OnInstallCompleted` never fires. Depending on how the runtime treats the escaping exception, the caller either waits forever or the process goes down.

The third hole is inside the `Completed` delegate itself. Its first statement is `File.Delete(appxLocalPath)`, and the callback comes after it. If the file is still held open, for example by the deployment service releasing it late or by a scanner, `File.Delete` throws an `IOException`. The line that reports the result is then skipped, even for a successful install. The comment there says the file is "deleted before the callback, whatever the outcome". It does not promise that the callback runs whatever the delete does, but that is clearly what the caller needs.

Take a concrete case. The download succeeds, the deployment succeeds, but the file is locked for a moment. Today `File.Delete` throws from inside the WinRT completion delegate, `m_OnInstallCompleted(null)` is never reached, and the UI driving the install never learns it is done. After the change the delete failure is written to the trace as a warning, the callback receives `null`, and the stale file is cleaned up by the next attempt's existing "leftover file" deletion in `StartAppxDownload`.

The fix should copy the shape the .appinstaller branch already uses. Failures are caught where they happen, traced with the `[G5INSTALLER] Error:` prefix, and sent to `m_OnInstallCompleted` as the exception message. I do not want one big try/catch around the whole of `OnAppxDownloadCompleted`.

The reason is double reporting. The `Completed` delegate runs at once when it is attached to an operation that has already ended, and that delegate calls `m_OnInstallCompleted`. If the guard also covered that assignment, an exception thrown by the caller's own callback would be caught and the callback called a second time with an error. So the guard covers only the `PackageManager` construction and the `AddPackageAsync` call. `operation` is declared before the try and assigned inside it. The catch returns, so the later `operation.Progress`, `operation.Completed` and synchronous status check still see a definitely assigned variable, and the lambdas capture it exactly as they do now.

The thread body in `StartAppxDownload` gets the same treatment, and the double-report risk there is small. `WebClient.DownloadFileAsync` turns most of its own failures into a `DownloadFileCompleted` event carrying an `Error`. An exception that escapes synchronously therefore means the handler chain never started, and reporting it from the catch is the only report. The catch traces "can't start download" and passes the message on, so the outcome looks like a download error already does.

Deleting the file now happens in three places: after a failed download, after a deployment that could not start, and in the `Completed` delegate. Writing three separate guarded deletes would repeat the same try/catch. I am adding one private helper next to `StartAppxDownload` instead. It checks `File.Exists`, deletes, and on any exception only traces a warning, because losing the temp file is never worth losing the result.

`StartAppxDownload` already swallows failures around its leftover-file delete, so that spot stays as it is. Its comment about failures surfacing later as a download error is still accurate.

For the failed-download cleanup, the handler needs the local path before the `e.Error` branch, but today the path is computed after it. I am moving the four lines that build `tempFolder`, `installerFolder`, `xpromoFolder` and `appxLocalPath` to the top of the handler. The values are the same, because they depend only on `Path.GetTempPath()`, `m_XPromoId` and `m_AppFileName`. The install branch then uses that path. One harmless reordering follows: the "install appx from" trace line now comes before `PackageManager` is constructed instead of after, since the construction moves into the guarded block.

Take a download that fails with an HTTP error. `WebClient` may already have created the target file under `%TEMP%\G5Installer\<XPromoId>\`. Today `e.Error.Message` goes to the callback and the partial file stays until the next `Install` call deletes it. After the change the same message goes to the callback, and the file is removed first, through the helper, so a locked partial file cannot block the report.

Callers see only small differences. The progress scale is untouched. Success still reports `null`. Deployment errors still report `ErrorText`, and cancellation still reports the same text, because the mapping expression in the `Completed` delegate does not change. The new outcomes are three. A download that cannot start now produces a completion message instead of an unhandled exception. A deployment that cannot start now produces one, with the file removed. A failed download no longer leaves its file behind. The header comment at the top of the class gets a sentence saying this, so it still describes what `Install` promises.

Some things stay out of scope. The .appinstaller branch already catches start failures and has no local file to clean up. `IsActualVersionWasInstalled` throwing on non-numeric version parts is a different concern. The dependency timing note before `AddPackageAsync` is kept word for word inside the new try block, because it is still true.

A test should pin four things. First, with the downloaded file held open when deployment finishes, `m_OnInstallCompleted` is still called exactly once, with the deployment result. Second, a download answered with an error status calls the callback with the error message and leaves no file at the computed local path. Third, an `AddPackageAsync` that throws synchronously produces one callback carrying the exception's message and no second callback. Fourth, as a regression check, a successful download and deployment still report `null` and delete the file.

@@ -5,7 +5,9 @@
  * OnServerInfoGained. IsActualVersionWasInstalled compares the two versions and only answers true
  * once that handler has run. Install either deploys through an .appinstaller file or downloads the
  * package to the temp folder and adds it with the collected dependencies, reporting one 0–100
- * progress scale and a completion message that is null on success.
+ * progress scale and a completion message that is null on success. On the download path a failure
+ * to start the download or the deployment also arrives as that message, and the downloaded file
+ * is removed whatever the outcome.
  */
 using System;
 using System.IO;
@@ -264,6 +266,24 @@
 		}
 
 		// -----------------------------------------------------------------------------------------
+		private void DeleteDownloadedAppx(String _AppxLocalPath)
+		{
+			try
+			{
+				if (File.Exists(_AppxLocalPath))
+				{
+					File.Delete(_AppxLocalPath);
+				}
+			}
+			catch (Exception exception)
+			{
+				// A file that can't be removed is only logged, so the install result still reaches
+				// m_OnInstallCompleted; the next download deletes the leftover anyway.
+				Trace.WriteLine("[G5INSTALLER] Warning: can't delete '" + _AppxLocalPath + "' - " + exception.Message);
+			}
+		}
+
+		// -----------------------------------------------------------------------------------------
 		private void StartAppxDownload()
 		{
 			String gameUrl = m_CDNRoot + "/" + m_AppFileName;
@@ -302,13 +322,27 @@
 			Trace.WriteLine("[G5INSTALLER] Info: download appx from '" + gameUrl + "'");
 
 			// DownloadFileAsync itself returns at once; the progress and completion events come
-			// back through the two handlers below.
+			// back through the two handlers below. A download that can't even be started is
+			// reported through m_OnInstallCompleted instead of ending the thread with an
+			// unhandled exception.
 			Thread thread = new Thread(() => 
 			{
-				WebClient client = new WebClient();
-				client.DownloadProgressChanged += OnAppxDownloadChanged;
-				client.DownloadFileCompleted += OnAppxDownloadCompleted;
-				client.DownloadFileAsync(new Uri(gameUrl), appxLocalPath);
+				try
+				{
+					WebClient client = new WebClient();
+					client.DownloadProgressChanged += OnAppxDownloadChanged;
+					client.DownloadFileCompleted += OnAppxDownloadCompleted;
+					client.DownloadFileAsync(new Uri(gameUrl), appxLocalPath);
+				}
+				catch (Exception exception)
+				{
+					Trace.WriteLine("[G5INSTALLER] Error: can't start download - " + exception.Message);
+
+					if (m_OnInstallCompleted != null)
+					{
+						m_OnInstallCompleted(exception.Message);
+					}
+				}
 			});
 			thread.Start();
 		}
@@ -327,35 +361,57 @@
 		// -----------------------------------------------------------------------------------------
 		private void OnAppxDownloadCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			if (e.Error != null)
-			{
-				Trace.WriteLine("[G5INSTALLER] Error: download failed - " + e.Error.Message);
-
-				if (m_OnInstallCompleted != null)
-				{
-					m_OnInstallCompleted(e.Error.Message);
-				}
-
-				return;
-			}
-
-			Trace.WriteLine("[G5INSTALLER] Info: download completed");
-
 			String tempFolder = System.IO.Path.GetTempPath();
 			String installerFolder = tempFolder + @"G5Installer";
 			String xpromoFolder =  installerFolder + @"\" + m_XPromoId;
 
 			String appxLocalPath = xpromoFolder + @"\" + m_AppFileName;
 
-			PackageManager packageManager = new PackageManager();
+			if (e.Error != null)
+			{
+				Trace.WriteLine("[G5INSTALLER] Error: download failed - " + e.Error.Message);
+				// A failed download can leave a partly written file; it is removed here rather
+				// than left in the temp folder until the next attempt deletes it.
+				DeleteDownloadedAppx(appxLocalPath);
+
+				if (m_OnInstallCompleted != null)
+				{
+					m_OnInstallCompleted(e.Error.Message);
+				}
+
+				return;
+			}
+
+			Trace.WriteLine("[G5INSTALLER] Info: download completed");
+
 			Trace.WriteLine("[G5INSTALLER] Info: install appx from '" + appxLocalPath + "'");
-			// The dependency URIs come from the server XML, so calling Install before
-			// OnServerInfoGained fires deploys without them.
-			var operation = packageManager.AddPackageAsync(
-															new Uri(appxLocalPath),
-															m_Dependencies,
-															DeploymentOptions.ForceApplicationShutdown
-															);
+			IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation;
+			try
+			{
+				PackageManager packageManager = new PackageManager();
+				// The dependency URIs come from the server XML, so calling Install before
+				// OnServerInfoGained fires deploys without them.
+				operation = packageManager.AddPackageAsync(
+																new Uri(appxLocalPath),
+																m_Dependencies,
+																DeploymentOptions.ForceApplicationShutdown
+																);
+			}
+			catch (Exception exception)
+			{
+				// A deployment that can't be started never gets a Completed handler, so the
+				// downloaded file is removed and the failure reported here, the same way the
+				// .appinstaller branch reports it.
+				Trace.WriteLine("[G5INSTALLER] Error: install failed - " + exception.Message);
+				DeleteDownloadedAppx(appxLocalPath);
+
+				if (m_OnInstallCompleted != null)
+				{
+					m_OnInstallCompleted(exception.Message);
+				}
+
+				return;
+			}
 			operation.Progress = delegate (IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> asyncOperation, DeploymentProgress progress)
 			{
 				if (m_OnInstallProgress != null)
@@ -367,8 +423,9 @@
 
 			operation.Completed = delegate (IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> asyncOperation, AsyncStatus asyncStatus)
 			{
-				// The downloaded file is deleted before the callback, whatever the outcome.
-				File.Delete(appxLocalPath);
+				// The downloaded file is deleted before the callback, whatever the outcome; a
+				// failed delete is only logged, so the callback still runs.
+				DeleteDownloadedAppx(appxLocalPath);
 				if (m_OnInstallCompleted != null)
 				{
 					// Same result mapping as the .appinstaller branch, so both paths report alike.
